AMemory's reading, inserting and deleting operations do not check the cursor before they use it. ReadByte at or past the end fails with a framework exception, and the cursor has still moved one byte forward. Read with a negative length, Insert at a negative cursor or with a negative count, and Delete over a range that runs off the list all escape as framework exceptions. Callers expect the class's own coded errors instead. Each of these operations should validate first and throw its coded error. A failed call must leave both the position and the bytes unchanged.

ReadByte only checks whether the list is empty and then returns LstByte[(int)_Position++]. The index expression is evaluated before the List indexer runs, so when Position equals Count the post-increment has already happened by the time the indexer throws ArgumentOutOfRangeException. Take [1,2,3,4] with Position 4. Today ReadByte throws a framework exception and leaves Position at 5. The caller has lost its place, and because Position is now past the end, the next WriteByte or Write throws E73 or E74 instead of appending. A negative Position also moves the cursor on a failed read.

The other cursor operations have related gaps, though none of them corrupts state. Read allocates new byte[length] before any check, so a negative length throws OverflowException before E76 to E79 are reached. A negative Position passes all four checks. For example, with Count 4, Position -1 and length 2, Count - _Position is 5, which is not less than 2, and the call fails inside CopyTo. Both Insert overloads guard only _Position > Length, so a negative cursor reaches InsertRange. Insert(long) also builds new byte[len] from a negative len. Delete passes its arguments straight to RemoveRange. For example, Delete(3) at Position 2 on [1,2,3,4] throws ArgumentException. The stream wrapper forwards all of these calls directly, so it probably sees the same mix of exception types.

Throwing from the Position setter would be the wrong fix. The class comment says the setter is deliberately unchecked and each operation checks Position its own way. Skip is also documented to move the cursor past the end on purpose. So the checks belong in the operations themselves, and I keep the codes each one already uses. ReadByte throws E75 for any Position outside 0 to Count-1, which includes the empty list it already covered. Read keeps its order: E76 for an empty list comes first, a negative length joins the E77 length check, and a negative Position joins the E78 position check. The allocation moves below the checks so it only runs with a validated length. The Insert guards gain _Position < 0, and Insert(long) also rejects len < 0, under E7a and E7b. Delete has no code today, so it gets the next one in the series, E7e. It throws that unless the range from Position through Position + count fits inside the list.

The Delete bound is written as _Position > LstByte.Count - count, not _Position + count > Count. Both sides stay in long arithmetic, and the form matches the rest of the class. A count of 0 at Position == Count is still allowed, which is the same thing RemoveRange accepts today. ReadByte now increments only after the bounds check, so a successful read behaves exactly as before.

For valid inputs nothing changes. Reading [1,2,3,4] at Position 2 still returns 3 and leaves Position at 3. Read(2) at Position 1 still returns [2,3] with Position 3. An empty list still gives E76 first, even for length 0 and now also for a negative length. Write and WriteByte are left alone. On a negative Position their indexer throws before the cursor moves, so they do not have the lost-position problem. Changing their exceptions would go beyond this task.

Comments need updating as well. ReadByte's comment says the indexer throws at or past the end, which stops being true. Delete's comment says RemoveRange throws on an out-of-range count, which also stops being true. Read's comment about check order still holds. The only difference is that the array is created after the checks.

Before and after, concretely: with [1,2,3,4] at Position 4, ReadByte now throws E75 and Position stays 4. A following WriteByte(7) then appends, returns 5, and gives [1,2,3,4,7]. Today that same WriteByte throws E73, because the failed read pushed Position to 5. Read(-1) at Position 0 now throws E77 instead of OverflowException. Delete(3) at Position 2 throws E7e and leaves the list as [1,2,3,4].

Tests should cover the following. A ReadByte at Position == Length throws and leaves Position unchanged. A follow-up write at that position still appends. Read with a negative length or a negative Position throws the coded exceptions. Insert at Position -1 throws E7a or E7b and leaves Length the same. Delete over a range past the end throws and leaves ToArray unchanged. The existing sequence that expects WriteByte(7) to return 6 and Write(new byte[0]) to return 2 should keep passing as it is.

@@ -220,16 +220,14 @@
 	/// </summary>
 	public byte ReadByte()
 	{
-		// Only emptiness is checked. With Position at or past the end, the List indexer throws
-		// instead.
-		if (LstByte.Count > 0)
-		{
-			return LstByte[(int)_Position++];
-		}
-		else
+		// Position is checked before it moves, so an empty list or a Position outside the list
+		// throws E75 and leaves Position where it was.
+		if (_Position < 0 || _Position >= LstByte.Count)
 		{
 			throw (new Exception("E75"));
 		}
+
+		return LstByte[(int)_Position++];
 	}
 
 	/// <summary>
@@ -238,18 +236,16 @@
 	public byte[] Read(long length)
 	{
 		// The checks below run in this order. An empty list throws E76 even when length is 0.
-		byte[] ba = new byte[length];
-
 		#region check
 		if (this.LstByte.Count == 0)
 		{
 			throw (new Exception("E76"));
 		}
-		if (this.LstByte.Count < length)
+		if (length < 0 || this.LstByte.Count < length)
 		{
 			throw (new Exception("E77"));
 		}
-		if (this.LstByte.Count < _Position)
+		if (_Position < 0 || this.LstByte.Count < _Position)
 		{
 			throw (new Exception("E78"));
 		}
@@ -259,6 +255,7 @@
 		}
 		#endregion check
 
+		byte[] ba = new byte[length];
 		this.LstByte.CopyTo((int)_Position, ba, 0, ba.Length);
 		_Position += length;
 
@@ -270,7 +267,7 @@
 	/// </summary>
 	public void Insert(byte[] ba)
 	{
-		if (_Position > Length) throw (new Exception("E7a"));
+		if (_Position < 0 || _Position > Length) throw (new Exception("E7a"));
 
 		// Position is not moved, so it stays on the first inserted byte.
 		LstByte.InsertRange((int)_Position, ba);
@@ -281,7 +278,7 @@
 	/// </summary>
 	public void Insert(long len)
 	{
-		if (_Position > Length) throw (new Exception("E7b"));
+		if (_Position < 0 || _Position > Length || len < 0) throw (new Exception("E7b"));
 
 		// The inserted bytes are zeros.
 		this.LstByte.InsertRange((int)this._Position, new byte[len]);
@@ -293,7 +290,13 @@
 	/// <param name="count">字节数。</param>
 	public void Delete(long count)
 	{
-		// An out-of-range count makes RemoveRange throw. Position stays where it is.
+		// A range that does not lie inside the list throws E7e and removes nothing. Position stays
+		// where it is.
+		if (this._Position < 0 || count < 0 || this._Position > this.LstByte.Count - count)
+		{
+			throw (new Exception("E7e"));
+		}
+
 		this.LstByte.RemoveRange((int)this._Position, (int)count);
 	}
 
